A bullet's flight depends on the frame rate. Its fall speed grows by a fixed amount every frame, so at 30 fps it climbs twice as high as at 60. The sideways shift stops up to a frame's travel short of its lane, and the extra forward push is counted in whole frames. Shots should follow practically the same arc on every device and finish on the lane's fire point. Existing gravity values should keep their meaning at 60 fps, with that tuning rate adjustable per prefab. Skimming along the road should behave as it does now.

The vertical motion is the clearest fault. CopyToUpdate adds itemAtt.grivate to curAtt.grivate once per call and then moves the bullet by curAtt.grivate times Time.deltaTime. The movement is scaled by time but the growth of the speed is not. The gravity a bullet feels per second is therefore the configured value multiplied by however many frames the device manages.

The numbers in the Reset comment make this concrete: initGrivaty 5 and itemAtt.grivate 0.5. At 60 fps the fall speeds run -4.5, -4.0 and so on up to 0 on the tenth frame, and they sum to -22.5. Divided by 60, the bullet has risen 0.375 units. At 30 fps the same ten speeds are each applied for twice as long, so it rises 0.75 units and takes a third of a second instead of a sixth. The arc is a different shape, and it will cross different things on the way.

The sideways shift has a smaller version of the same problem. Each lane case moves only if the whole next step stays short of the fire point, so the bullet parks up to one step away from the lane. Take a gap of 0.9 and horSpeed 10. At 30 fps it makes two steps and stops at 0.667, while at 60 fps it makes five and stops at 0.833. The extra forward movement happens only during those steps, so it lasts about 0.067 seconds in one case and 0.083 in the other.

MIDDLE uses horSpeed as a time limit but still grants whole frames. With a limit of 0.04 seconds, 30 fps gives two frames, or about 0.067 seconds of push, and 60 fps gives three, or 0.05. Neither matches the limit that was set, so the last frame ought to count only for the time that is left.

For gravity I could simply multiply the growth by deltaTime and a reference rate, and keep moving by the updated speed. That fixes the growth, but a long frame would still use its final speed for the entire frame, so some drift between devices remains. Running a loop of fixed steps would remove the drift, but the bullet would stand still on some frames and jump on others whenever the display rate is not a multiple of the step. That is a poor trade for a visible projectile.

A closed form avoids both. If a frame is worth n reference frames, today's rule applied n times gives an average speed of curAtt.grivate plus itemAtt.grivate times (n + 1) / 2, and leaves the stored speed higher by itemAtt.grivate times n. With n equal to 1 this is exactly the present arithmetic, so the free-flight arc at the reference rate does not move.

Checking it at 30 fps with the same values, n is 2. The first frame has an average speed of -5 + 0.75, which is -4.25, and rises about 0.142 units. Two present frames at 60 fps use -4.5 and -4.0, and together also rise about 0.142. After five such frames the total is 0.375 units, the same height that 60 fps reaches in ten.

The reference rate has to be a choice, because nothing in the gravity numbers says which rate they were tuned at. I take 60 as the default and expose it as grivatyFrameRate next to initGrivaty, so a prefab tuned at another rate can say so. The stored itemAtt.grivate values then need no conversion. Whether the existing prefabs were really balanced at 60 still has to be checked on the target devices.

The road handling needs care, because the scaled formula alone would make it worse. While the bullet is below roadHeight, curAtt.grivate is set back to -unGrivaty at the end of every frame, so the next frame always moves at itemAtt.grivate minus unGrivaty. That speed is already independent of the frame rate. With unGrivaty 0 and itemAtt.grivate 0.5 it sinks at 0.5 units per second at any rate, but a plain scaled step at 30 fps would turn that into 0.75.

So I remember whether the last frame ended under the road, and in that case count exactly one reference frame of growth, which reproduces today's speed. I keep this as a flag instead of testing the height at the start of the fall, because a bullet launched from below roadHeight must still use its initGrivaty on its first frame, as it does now. Reset has to clear the flag, otherwise a recycled bullet would carry the state over from its previous flight. How far a bullet dips before the road check catches it still varies a little with frame length, and I accept that.

For the lanes, the eight cases differ only in the fire point index and the sign, so one helper can take both. It computes the remaining gap, does nothing if the bullet is on or past the lane, and otherwise shifts for the shorter of the frame and the time needed to close the gap. The forward push lasts for that same time. In the earlier example the shift takes 0.09 seconds at either rate and ends at 0.9. I keep the explicit switch instead of deriving the index from the Direction value, since that would lean on the enum's numbering.

Some edges are worth stating. With horSpeed 0 on a side lane, the present test still passes while the lane lies ahead, so the bullet keeps its extra forward push without shifting. The new division yields infinity there, the minimum falls back to the whole frame, and the result is the same. The shift still uses Translate along the bullet's own right axis, so landing on the lane assumes the bullet is not turned sideways, as the present code already does. When deltaTime is zero, gravity in free flight no longer builds up, whereas today it grows on every call.

FireManager sets direction on the Bullet component, and GrassHaystack and RockBullet override TriggerHit, so none of these contracts need to change. Those subclasses probably inherit this flight unchanged and get the steadier arc too. At 60 fps, the visible difference is that side-lane shots finish on the fire point and get slightly more forward push on the way, while a middle shot may get slightly less.

A test should drive the same bullet with frames of 1/30 and 1/60 of a second and compare positions at equal times above the road, expecting 0.375 units of climb after a sixth of a second with the values above. It should also pin the final x on a left and a right lane, the total push for MIDDLE with a limit that is not a whole number of frames, the constant speed below roadHeight, and a reused bullet starting with its full upward speed after Reset.

@@ -1,7 +1,8 @@
 /*
  * Pooled projectile recycled through FireManager. Reset arms it with an upward start speed. Each
  * running frame moves it toward the lane chosen by direction while carrying it forward and
- * applying per-frame gravity. The first enemy whose tag matches one of npcEnermy takes damage,
+ * applying gravity scaled by the frame time, so the arc does not depend on the frame rate.
+ * The first enemy whose tag matches one of npcEnermy takes damage,
  * after which effects and sound are spawned and the bullet returns to FireManager. Subclasses
  * replace TriggerHit to change what a hit does.
  */
@@ -15,6 +16,9 @@
     public float horSpeed;
     //重力加速度
     public float initGrivaty=0f;
+    // Frame rate that itemAtt.grivate is tuned for. itemAtt.grivate is the fall speed gained in
+    // one frame at this rate, whatever rate the game really runs at.
+    public float grivatyFrameRate = 60f;
 
 
     /// <summary>
@@ -60,6 +64,9 @@
     //记录中间大姐时间
     float middleCurTime;
 
+    // True when the last frame ended below roadHeight, where the fall speed is held.
+    bool isUnderRoad = false;
+
     public override void CopyToAwake() {
         // The static instance points to the most recently awakened bullet.
         instance = this;
@@ -69,9 +76,11 @@
         curAliveTime = 0f;
         direction = Direction.NONE;
         // Gravity starts negative, so the bullet first moves up. With initGrivaty 5 and
-        // itemAtt.grivate 0.5, it rises at 5 units per second and peaks after ten frames.
+        // itemAtt.grivate 0.5, it starts at 5 units per second and stops rising after about ten
+        // frames at grivatyFrameRate, a sixth of a second at 60.
         curAtt.grivate = initGrivaty * -1f;
         middleCurTime = 0f;
+        isUnderRoad = false;
     }
 
     public void ShowInitParticle() {
@@ -82,76 +91,49 @@
 
     public override void CopyToUpdate() {
 
-        // Each side-lane case shifts the bullet sideways until the next step would pass that
-        // lane's fire point x, adding extra forward movement while it shifts. LEFT1 to RIGHTOUT
-        // map to firePoint 1 to 8 in order.
+        // Each side-lane case shifts the bullet sideways until it is on that lane's fire point x,
+        // adding extra forward movement while it shifts. LEFT1 to RIGHTOUT map to firePoint 1 to 8
+        // in order. Left lanes are reached by moving right, right lanes by moving left.
         switch (direction) {
             case Direction.MIDDLE:
                 // MIDDLE uses horSpeed as a time limit: it adds forward movement only for the
-                // first horSpeed seconds.
+                // first horSpeed seconds, so the last frame counts just for the time left.
                 if (middleCurTime < horSpeed) {
-
-                    transform.position += Vector3.forward * curAtt.speed * Time.deltaTime * -1f;
+                    CarryForward(Mathf.Min(Time.deltaTime, horSpeed - middleCurTime));
                 }
                 break;
 
             case Direction.LEFT1:
-                if (transform.position.x + horSpeed * Time.deltaTime < FireManager.instance.firePoint[1].position.x) {
-                    transform.Translate(Vector3.right * horSpeed * Time.deltaTime);
-                    transform.position += Vector3.forward * curAtt.speed * Time.deltaTime * -1f;
-                }
+                ShiftToLane(1, 1f);
                 break;
             case Direction.LEFT2:
-                if (transform.position.x + horSpeed * Time.deltaTime < FireManager.instance.firePoint[2].position.x) {
-                    transform.Translate(Vector3.right * horSpeed * Time.deltaTime);
-                    transform.position += Vector3.forward * curAtt.speed * Time.deltaTime * -1f;
-                }
+                ShiftToLane(2, 1f);
                 break;
             case Direction.LEFT3:
-                if (transform.position.x + horSpeed * Time.deltaTime < FireManager.instance.firePoint[3].position.x) {
-                    transform.Translate(Vector3.right * horSpeed * Time.deltaTime);
-                    transform.position += Vector3.forward * curAtt.speed * Time.deltaTime * -1f;
-                }
+                ShiftToLane(3, 1f);
                 break;
             case Direction.LEFTOUT:
-                if (transform.position.x + horSpeed * Time.deltaTime < FireManager.instance.firePoint[4].position.x) {
-                    transform.Translate(Vector3.right * horSpeed * Time.deltaTime);
-                    transform.position += Vector3.forward * curAtt.speed * Time.deltaTime * -1f;
-                }
+                ShiftToLane(4, 1f);
                 break;
             case Direction.RIGHT1:
-                if (transform.position.x - horSpeed * Time.deltaTime > FireManager.instance.firePoint[5].position.x) {
-                    transform.Translate(Vector3.right * -1f * horSpeed * Time.deltaTime);
-                    transform.position += Vector3.forward * curAtt.speed * Time.deltaTime * -1f;
-                }
+                ShiftToLane(5, -1f);
                 break;
             case Direction.RIGHT2:
-                if (transform.position.x - horSpeed * Time.deltaTime > FireManager.instance.firePoint[6].position.x) {
-                    transform.Translate(Vector3.right * -1f * horSpeed * Time.deltaTime);
-                    transform.position += Vector3.forward * curAtt.speed * Time.deltaTime * -1f;
-                }
+                ShiftToLane(6, -1f);
                 break;
             case Direction.RIGHT3:
-                if (transform.position.x - horSpeed * Time.deltaTime > FireManager.instance.firePoint[7].position.x) {
-                    transform.Translate(Vector3.right * -1f * horSpeed * Time.deltaTime);
-                    transform.position += Vector3.forward * curAtt.speed * Time.deltaTime * -1f;
-                }
+                ShiftToLane(7, -1f);
                 break;
             case Direction.RIGHTOUT:
-                if (transform.position.x - horSpeed * Time.deltaTime > FireManager.instance.firePoint[8].position.x) {
-                    transform.Translate(Vector3.right * -1f * horSpeed * Time.deltaTime);
-                    transform.position += Vector3.forward * curAtt.speed * Time.deltaTime * -1f;
-                }
+                ShiftToLane(8, -1f);
                 break;
             case Direction.NONE:
                 // NONE stops all movement and aging, so a bullet does nothing until a direction is
                 // set.
                 return;
         }
-        // Gravity grows by itemAtt.grivate once per frame, and the vertical step uses the result.
-        curAtt.grivate += itemAtt.grivate;
         transform.Translate(Vector3.forward * -1f * itemAtt.speed * Time.deltaTime);
-        transform.Translate(Vector3.up * -1f * curAtt.grivate * Time.deltaTime);
+        FallByGrivaty(Time.deltaTime);
         // Life is checked before this frame's time is added, so recycling happens on the first
         // frame after lifeTime is exceeded.
         if (curAliveTime > itemAtt.lifeTime) {
@@ -160,10 +142,49 @@
         curAliveTime += Time.deltaTime;
         // Below roadHeight, gravity is set to -unGrivaty, so the next vertical step is upward when
         // unGrivaty exceeds itemAtt.grivate.
-        if (transform.position.y < roadHeight) {
+        isUnderRoad = transform.position.y < roadHeight;
+        if (isUnderRoad) {
             curAtt.grivate = unGrivaty * -1f;
         }
         middleCurTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Shifts the bullet at horSpeed toward the x of firePoint[lane] and carries it forward for as
+    /// long as it shifts. side is 1 when the lane is reached by moving right, -1 by moving left.
+    /// </summary>
+    void ShiftToLane(int lane, float side) {
+        float gap = (FireManager.instance.firePoint[lane].position.x - transform.position.x) * side;
+        // On the lane or past it: no shift and no extra forward movement.
+        if (gap <= 0f) {
+            return;
+        }
+        // The last step is cut to the time needed to close the gap, so the bullet stops on the
+        // lane. With horSpeed 0 the division gives infinity and the whole frame is used.
+        float shiftTime = Mathf.Min(Time.deltaTime, gap / horSpeed);
+        transform.Translate(Vector3.right * side * horSpeed * shiftTime);
+        CarryForward(shiftTime);
+    }
+
+    /// <summary>
+    /// Adds the extra forward movement for the given number of seconds.
+    /// </summary>
+    void CarryForward(float time) {
+        transform.position += Vector3.forward * curAtt.speed * time * -1f;
+    }
+
+    /// <summary>
+    /// Moves the bullet vertically for the given number of seconds and updates its fall speed.
+    /// </summary>
+    void FallByGrivaty(float time) {
+        // Below the road the fall speed is set back every frame, so it gains exactly one frame of
+        // gravity there. Scaling it would make the skimming speed depend on the frame rate.
+        float frames = isUnderRoad ? 1f : time * grivatyFrameRate;
+        // Average of the speeds that many single frames would use: grivate + 1 step, + 2 steps,
+        // up to + frames steps. With frames 1 this is the fall speed after one step.
+        float fallSpeed = curAtt.grivate + itemAtt.grivate * (frames + 1f) * 0.5f;
+        curAtt.grivate += itemAtt.grivate * frames;
+        transform.Translate(Vector3.up * -1f * fallSpeed * time);
     }
 
     void OnTriggerEnter(Collider collider) {
